An order item keeps its return pictures in five separate slots, and nothing ties them together. The comment says unused slots stay null, yet a builder can leave a gap, store an empty string, or refill an item with fewer pictures and leave an old one behind. Every reader then has to sort out which slots count. Let callers read the pictures in use as one ordered collection and replace them as a set, filled from the first slot with the rest cleared and too many pictures refused. The five existing properties and the serialized shape must stay as they are.

CustomerOrderItem carries its return pictures as independent string properties, ReturnImg1 to ReturnImg5. The comment above the first one promises that unused slots stay null, but that is only a hope: each property is a plain auto-property that takes whatever it is given. The header says as much, since the class checks, derives and keeps in step nothing. The rule is stated here and left to every builder to uphold.

Three states break it. A builder can fill the first and third slots and skip the second, it can write an empty string where there is no picture, or it can refill an existing item with fewer pictures and forget the later slots. The last is the worst, because the leftover is a perfectly good-looking value that no longer belongs to the return. CustomerOrder hands out a list of these items as its ResponseList, so a bad slot probably travels to whoever shows the return.

Take an item with ReturnImg1 "a.jpg", ReturnImg2 "" and ReturnImg3 "c.jpg". Today a reader that tests each slot against null counts three pictures, one of them blank, and a reader that stops at the first blank slot finds only "a.jpg". With GetReturnImages the same item gives a list of "a.jpg" and "c.jpg", in slot order. For the leftover case, take an item holding "a.jpg", "b.jpg" and "c.jpg" that should now hold only "d.jpg". Assigning ReturnImg1 alone leaves "b.jpg" and "c.jpg" behind; SetReturnImages with that one name puts "d.jpg" in the first slot and null in the other four.

I considered putting the rule into the property setters, for instance turning an empty string into null. That would change what existing callers read back after an assignment, and a single setter still cannot know whether a neighbouring slot is stale or about to be filled. It would also mean hand-written backing fields, and on a [Serializable] class the field names can be part of the serialized form. Replacing the five properties with one list is out for a similar reason: it changes the names that callers and stored or transmitted data may rely on.

So I keep the auto-properties and add two methods beside them. I choose methods rather than a computed property because property-based serializers would probably pick up a new public property and send the pictures twice. The limit is a private constant, which adds no instance field, so the serialized state of an item is the same as before. Code that assigns the slots directly keeps working exactly as it does now, gaps included, and the comment on the slots has to say so instead of promising null.

The setter copies its input into a new list before it touches any slot. That makes it safe to pass a sequence that reads from the same item, and item.SetReturnImages(item.GetReturnImages()) becomes a simple way to close gaps. Blank entries are dropped before counting, so six entries of which one is blank still fit. If more than five real pictures remain, it throws an ArgumentException before assigning anything, and the item keeps its old pictures. Quietly dropping the sixth would lose evidence for a return without anyone noticing. A null sequence fails in the list constructor with an ArgumentNullException, also before any assignment; an empty one is the way to clear the pictures.

I leave the strings themselves alone: no trimming, no check that they look like an address, no removal of duplicates. The class has no basis for judging those, and two equal entries may be deliberate. The comments do need attention, because the header's claim that there is no behaviour stops being true, and the class summary should point readers to the new way in.

Tests should pin down the gap case, the empty-string case, and the shrinking refill with its four null slots. They should also check that exactly five pictures are accepted, that six throw and leave all the slots as they were, and that six entries with one blank succeed. One more should confirm that a fresh item returns an empty list rather than null.

@@ -1,6 +1,7 @@
 /*
- * A plain serializable carrier of one order line with no behaviour; it checks, derives and keeps
- * in step nothing, so each value is only what its builder set.
+ * A plain serializable carrier of one order line. Apart from the two methods that read and
+ * replace the return pictures as a set, it checks, derives and keeps in step nothing, so each
+ * value is only what its builder set.
  */
 using System;
 using System.Collections.Generic;
@@ -11,7 +12,8 @@
     /// An item of a customer order as the order services and APIs hand it out: the goods (its ids here, its marketplace category, or the own product and sku), the
     /// asked, purchased and audited price and quantity (and the price in RMB), the cross-border freight,
     /// its status, the cabinets it was loaded into, and what a return takes back (quantity, reason,
-    /// remark and pictures).
+    /// remark and pictures). Read and replace the return pictures through GetReturnImages and
+    /// SetReturnImages rather than slot by slot.
     /// </summary>
     [Serializable]
     public class CustomerOrderItem
@@ -124,7 +126,9 @@
         public string Remark { get; set; }
 
         /// <summary>
-        /// Five fixed slots hold at most five return pictures; unused slots stay null.
+        /// Five fixed slots hold at most five return pictures. SetReturnImages fills them without
+        /// gaps and sets unused slots to null; slots assigned directly are kept as given, so they
+        /// may hold gaps or empty strings.
         /// </summary>
         public string ReturnImg1 { get; set; }
 
@@ -135,6 +139,40 @@
         public string ReturnImg4 { get; set; }
 
         public string ReturnImg5 { get; set; }
+
+        private const int MaxReturnImages = 5;
+
+        /// <summary>
+        /// The return pictures in use, in slot order, with blank slots left out; empty when there
+        /// are none. The list is a copy, so changing it does not change the item.
+        /// </summary>
+        public List<string> GetReturnImages()
+        {
+            var used = new List<string> { ReturnImg1, ReturnImg2, ReturnImg3, ReturnImg4, ReturnImg5 };
+            used.RemoveAll(string.IsNullOrWhiteSpace);
+            return used;
+        }
+
+        /// <summary>
+        /// Replaces all return pictures: blank entries are dropped, the rest fill the slots from the
+        /// first on, and the remaining slots become null. More pictures than there are slots are
+        /// refused, and the item then keeps the pictures it had.
+        /// </summary>
+        public void SetReturnImages(IEnumerable<string> images)
+        {
+            var used = new List<string>(images);
+            used.RemoveAll(string.IsNullOrWhiteSpace);
+            if (used.Count > MaxReturnImages)
+            {
+                throw new ArgumentException("An item holds at most " + MaxReturnImages + " return pictures.", "images");
+            }
+
+            ReturnImg1 = used.Count > 0 ? used[0] : null;
+            ReturnImg2 = used.Count > 1 ? used[1] : null;
+            ReturnImg3 = used.Count > 2 ? used[2] : null;
+            ReturnImg4 = used.Count > 3 ? used[3] : null;
+            ReturnImg5 = used.Count > 4 ? used[4] : null;
+        }
 
         public long CreatedById { get; set; }
 
